Extracted cell text ignores the number format applied in the workbook: a value shown as 25% comes out as 0.25. Callers who want text that matches the sheet need a way to ask for it. Existing callers must keep today's output by default.

GetTableCell builds the text of a cell by passing cell.Value to Convert.ToString with the current culture. cell.Value is the stored value, so the number format set on the cell plays no part. Percentages, currency amounts, rounded decimals and dates therefore read differently from what a person sees in the sheet. That is awkward for an extractor whose output is meant to resemble the original layout.

Aspose.Cells already offers the formatted text as cell.StringValue, so I only need a choice between the two sources. I prefer that to interpreting the number format here, which would duplicate work the library does. I also do not want to switch everyone over, because existing consumers may parse the raw numbers or compare them with saved output. A public boolean property, UseDisplayText, which is false unless set, keeps the present conversion for them. A plain auto-property is enough, because GetTableCell computes the text each time it runs and reads the property at that point. Text that was already extracted does not change, so the property should be set before extraction starts, and its documentation says so.

Take a cell that stores 0.25 with the format 0%. Under an en-US culture the present lines give 0.25, and so do the new lines while the property is false. With the property set to true, the text becomes 25%. A plain string cell such as Total gives Total in both modes.

The check for a null cell.Value stays in front of the formatting, so empty cells still give an empty string in either mode. The comment about culture needs rewording, since it now holds only for the default mode. A test should pin the 0.25 cell in both modes, a date cell with an explicit format, and an empty cell. It should also cover two neighbouring cells whose values differ but display alike, such as 0.251 and 0.254 under 0%, to check that both stay in the row.

@@ -53,6 +53,14 @@
                 Reset();
             }
         }
+        /// <summary>
+        /// Gets or sets whether cell text follows the number format of each cell, as the
+        /// spreadsheet displays it (for example, 25% instead of 0.25). The default is false, which
+        /// extracts the stored values. Set it before extraction starts; text that was already
+        /// extracted is not updated.
+        /// </summary>
+        public bool UseDisplayText { get; set; }
+
         private TableFormatter GetTableFormatter()
         {
             return tableFormatter;
@@ -446,9 +454,14 @@
             // Values are read from the top-left cell of the merged area, so each covered position
             // yields the same text.
             Cell cell = sheet.Cells[cellRowIndex, cellColumnIndex];
-            // A null value gives empty text; other values are converted with the current culture,
-            // so number and date text depend on the thread's culture.
-            string htmlText = cell.Value == null ? string.Empty : GetTextFormatter().GetText(new TextItem(Convert.ToString(cell.Value, System.Globalization.CultureInfo.CurrentCulture)),
+            // By default values are converted with the current culture, so number and date text
+            // depend on the thread's culture; UseDisplayText applies the cell's number format
+            // instead.
+            string cellText = UseDisplayText
+                ? cell.StringValue
+                : Convert.ToString(cell.Value, System.Globalization.CultureInfo.CurrentCulture);
+            // A null value gives empty text in both modes.
+            string htmlText = cell.Value == null ? string.Empty : GetTextFormatter().GetText(new TextItem(cellText),
                 new DocumentPartOptions(width));
 
             // Index and span are computed from the merged area's start column, not from the
